The store map only loads when its CSV is a perfect rectangle of numbers. A row shorter than the first, an empty cell or a blank line exported at the bottom stops loading with an error that does not say where the trouble is, and cells beyond the first row's width are silently dropped. Make map loading follow what is drawn: gaps become impassable type 0 tiles, every filled-in cell counts towards the map's size, and blank rows below or blank columns to the right do not enlarge it. Anything that still cannot be read should name the offending tile.

Init turns the parsed CSV into m_tiles by taking the width from csv[0].Length and the height from csv.Length, then running int.Parse on every cell inside that rectangle. This works only if the first row is as wide as the map and every cell within that width holds a number. The comment above those two lines already admits both limits: shorter rows overrun, and a cell that is not numeric throws.

These are ordinary things for a hand-drawn grid to contain. Someone erasing a corner of the store leaves empty cells, a short row appears when trailing separators are trimmed, and a spreadsheet may write an empty line at the bottom. Each of them ends Init in an exception, and neither an index error nor a bare parse error tells the person editing the map which cell to look at. The opposite case is quieter and arguably worse: when a later row is wider than the first, the loop never reaches the extra cells and that part of the store is simply absent.

A gap needs a meaning, and the class already has one to offer. The header says tiles of type 0 are marked impassable by TileNode, so a missing or blank cell read as 0 becomes somewhere nobody walks. That is safer than leaving a null in m_tiles, which the search and every caller of GetTile would have to cope with, and safer than guessing a type from the neighbours. I give the value a name, EMPTY_TILE_TYPE, so the choice is stated once.

The size is the more delicate half. Using the longest row and the raw row count would stop the overrun, but then an empty line at the bottom would become a full row of type 0 tiles. GetTile clamps out-of-range coordinates to the last row and column, so a caller relying on the clamp would suddenly receive a wall tile instead of the real edge of the store. Callers do ask for fixed positions such as (59, 59) as the way out, so moving the edges because of blank padding is a risk I do not want. The grid should therefore reach exactly as far as the last filled-in cell in each direction.

MeasureMap does that by scanning each row from the right and stopping at the first cell that is not blank. That cell's row sets the height so far, and its column competes for the width. The measurement stays anchored at the top left, so blank rows above or blank columns to the left of the drawing are kept as type 0 tiles. Trimming those as well would shift every coordinate, and callers pass coordinates as literals.

Take three rows, "1,2,3", "1,2" and "1,,3", and assume the parser hands the short row over with two cells. Today the width is 3, and reading column 2 of the second row runs past its end, so Init fails before reaching the empty cell at all. With the new measurement the grid is 3 by 3, the tile at x = 2, y = 1 gets type 0, the tile at x = 1, y = 2 gets type 0, and the rest keep their numbers. If the parser pads short rows with empty or null cells instead, the result is the same, because IsBlank accepts both.

Now take "1,2" followed by "1,2,3". Today the grid is two columns wide, the 3 is dropped, and GetTile(2, 1) clamps to column 1 and returns a tile of type 2. Afterwards the grid is three columns wide, GetTile(2, 1) returns the tile of type 3, and GetTile(2, 0) returns a type 0 tile. This is the one case where a map that loads today gives different answers. It also means that a text remark written to the right of the first row's width, ignored until now, is treated as a bad cell. The FishStore asset still has to be checked for such rows before this goes in.

A map that is already a clean rectangle keeps its result. Its last row and last column are filled in, so the measured size equals the two lengths used now, and int.TryParse with default arguments accepts the same text as int.Parse, including spaces around a number. Positions are still set as (col, row), and the search is built from m_tiles just as before.

Text that is neither blank nor a number should still stop the load, because turning a typo into a wall would hide the mistake. What improves is the message: it quotes the cell and gives its tile coordinates as (x, y). I use tile coordinates rather than a line number in the file because the parser takes a flag that may concern a header row, and I would rather not report a line that is off by one. A number too large for an int now ends in the same FormatException instead of an OverflowException, which seems fitting for a bad map cell.

A map with nothing in it measures 0 by 0. Building that grid would only postpone the trouble, since the clamp in GetTile would then work out an index of -1. Init therefore refuses it straight away with its own message. Both messages mention the resource, so FILE_NAME moves from Init up to the class, with its value unchanged.

Tests should pin the short row, the blank cell in the middle, the wider later row, and trailing blank rows and columns leaving the clamped corner where it was. A rectangular map should give the same sizes and types as today, and a cell such as "x" should produce a FormatException containing its coordinates. Init reads straight from Resources, so these probably need small CSV assets or a way to reach the helpers from a test; I leave that seam alone here, since the helpers have no reason to be public.

@@ -3,6 +3,9 @@
  * through an ASyncGridSearch. Init must run before any other call. Callers must keep calling
  * Update so asynchronous searches progress and reach their callbacks, while FindPathInstant fills
  * the path at once. Tiles of type 0 are marked impassable by TileNode.
+ *
+ * The map does not have to be a full rectangle: blank cells and the missing ends of short rows
+ * become type 0 tiles. Blank rows below the map and blank columns to its right are left out.
  */
 using UnityEngine;
 using System;
@@ -16,16 +19,24 @@
     private ASyncGridSearch<TileNode> m_search = null;
     private TileNode[,] m_tiles = null;
     
+    private const string FILE_NAME = "FishStore";
+    
+    // Given to every tile the map leaves blank.
+    private const int EMPTY_TILE_TYPE = 0;
+    
     public void Init()
     {
-        const string FILE_NAME = "FishStore";
         TextAsset rawData = Resources.Load<TextAsset>(FILE_NAME);
         string[][] csv = CsvParser.ParseString(rawData.text, true, 100);
         
-        // The column count comes from the first row, so shorter rows would overrun; int.Parse
-        // throws on any non-numeric cell.
-        int numCols = csv[0].Length;
-        int numRows = csv.Length;
+        // The grid reaches as far as the last filled-in cell each way, so blank padding in the
+        // file does not move the edges that GetTile clamps to.
+        int numRows;
+        int numCols;
+        MeasureMap(csv, out numRows, out numCols);
+        
+        if (numRows == 0)
+            throw new FormatException(FILE_NAME + " has no tiles in it.");
         
         // The array is indexed [row, col], which is [y, x] in tile coordinates.
         m_tiles = new TileNode[numRows, numCols];
@@ -36,11 +47,55 @@
             {
                 m_tiles[row, col] = new TileNode();
                 m_tiles[row, col].SetPosition(col, row);
-                m_tiles[row, col].SetTileType(int.Parse(csv[row][col]));
+                m_tiles[row, col].SetTileType(ReadTileType(csv, row, col));
             }
         }
         
         m_search = new ASyncGridSearch<TileNode>(m_tiles, 96);
+    }
+    
+    // Finds the smallest grid, anchored at the top left cell, that holds every filled-in cell.
+    // Both sizes are 0 when the whole map is blank.
+    private static void MeasureMap(string[][] csv, out int numRows, out int numCols)
+    {
+        numRows = 0;
+        numCols = 0;
+        
+        for (int row = 0; row < csv.Length; ++row)
+        {
+            for (int col = csv[row].Length - 1; col >= 0; --col)
+            {
+                if (IsBlank(csv[row][col]))
+                    continue;
+                
+                // The first filled-in cell from the right settles this row.
+                numRows = row + 1;
+                numCols = Mathf.Max(numCols, col + 1);
+                break;
+            }
+        }
+    }
+    
+    private static int ReadTileType(string[][] csv, int row, int col)
+    {
+        // A row may stop short of the widest one.
+        if (col >= csv[row].Length || IsBlank(csv[row][col]))
+            return EMPTY_TILE_TYPE;
+        
+        int type;
+        if (!int.TryParse(csv[row][col], out type))
+        {
+            throw new FormatException(string.Format(
+                "{0} has \"{1}\" at tile ({2}, {3}), which is not a tile type.",
+                FILE_NAME, csv[row][col], col, row));
+        }
+        
+        return type;
+    }
+    
+    private static bool IsBlank(string cell)
+    {
+        return cell == null || cell.Trim().Length == 0;
     }
     
     public void Update()
@@ -50,7 +105,8 @@
     
     public TileNode GetTile(int x, int y)
     {
-        // Out-of-range coordinates clamp to the nearest edge, e.g. x = -5 reads column 0.
+        // Out-of-range coordinates clamp to the nearest edge, e.g. x = -5 reads column 0. A gap
+        // in the map gives a type 0 tile, never null.
         return m_tiles[Mathf.Clamp(y, 0, m_tiles.GetLength(0) - 1), Mathf.Clamp(x, 0, m_tiles.GetLength(1) - 1)];
     }
 
